The debugger gutter trusts line numbers that may not exist in the open document. A breakpoint whose line is past the end of the text, for example after the script shrank on disk, is still drawn as a circle in the empty space below the last line. The same goes for the execution arrow. A left-click in the gutter below the last line also toggles a breakpoint on a line that does not exist, and that breakpoint is probably passed on to the debugger. Markers should only appear on real, unfolded lines, and clicks below the text should do nothing.

Paint takes each breakpoint for the document's upper-cased class name, turns its 1-based LineNo into a 0-based logical line and maps that to a visible row with GetVisibleLine. It then draws the circle if the row falls inside the invalidated rectangle. It also compares the row with the row of the line above, so lines hidden inside a collapsed fold are not drawn. The arrow for the active line follows the same steps. At no point does it check that the logical line is actually in the document.

When a breakpoint's line is beyond the document, GetVisibleLine still returns a row, probably just past the last real one, and the circle is painted below the text. Take a 40-line document with a 14px font and no scroll. A breakpoint with LineNo 45 maps to logical line 44 and row 44, so lineY is 44 * 14 = 616 and a circle appears in blank space. A stale ActiveLine behaves the same way. The breakpoint list belongs to the project and outlives edits to the file, so this mismatch is easy to hit.

HandleMouseDown has the matching hole in the other direction. It divides the click's Y plus the scroll offset by the font height, maps that row back with GetFirstLogicalLine and toggles the result if the document is a script class and the left button is down. In the same 40-line document, a click at y = 600 gives row 600 / 14 = 42. With nothing folded that becomes logical line 42, and ToggleBreakpointOnLine is called for a line that does not exist. The gutter has no text past the end to stop the click.

I want one definition of "this logical line can carry a marker" that both the breakpoint loop and the arrow use. A small private helper covers it. It returns false for a negative line or one at or beyond the document's TotalNumberOfLines, and true for line 0. Otherwise it returns true only when the line's visible row differs from the row of the line above. That last test is the existing fold check moved into the helper. A side effect is that the first line no longer needs GetVisibleLine(-1) to come out different from row 0 to be drawn. The old code depended on a negative argument to GetVisibleLine for that.

I prefer this to another range check dropped next to each of the two copies of the fold test, because those copies already drift. One uses b.LineNo - 2 and the other ActiveLine - 2, and a third copy would make it worse. Doing the check before GetVisibleLine is called also means invalid lines skip the mapping entirely, instead of computing a Y position and then throwing it away. In the breakpoint loop the check becomes an early continue. In the arrow block it wraps the position maths, and the ActiveLine > 0 guard stays in front of it. The comments about collapsed lines move into the helper's summary, and the comment above the toggle condition gains a sentence about clicks below the text.

For the mouse path I only need the upper bound. The row comes from a non-negative Y plus a non-negative scroll offset, so lineNumber cannot go below zero. It is checked against TotalNumberOfLines after the script-class test and before the button test, and all three must pass to allow the toggle. Valid clicks are unaffected, so a test that clicks on a real line still toggles exactly as before. base.HandleMouseDown is still always called, and the rectangle test in IsLineInsideRegion and the drawing helpers are unchanged.

The edge cases to watch are the last line and folds at the end of the file. The last line (TotalNumberOfLines - 1) passes the bound, and whether it is drawn then depends only on the fold test, as before. A fold whose end is the final line still hides the lines inside it through the row comparison. A breakpoint on LineNo 0 or below now gives a negative logical line and is skipped outright rather than mapped to a negative row.

A test should click the gutter at a Y below the last row of a short document and assert that the document's breakpoint set does not change. A second click on a real line in the same document should still add one. For painting, a breakpoint with LineNo greater than the line count should cause no drawing. That is harder to observe, so the click case is probably the one to pin down first, followed by a check that a breakpoint on line 1 of an unfolded document is still drawn.

@@ -61,7 +61,16 @@
 			{
 				// LineNo is 1-based, so one is subtracted to get the document's 0-based logical
 				// line before mapping it to a visible row.
-				int realLineNumber = textArea.Document.GetVisibleLine(b.LineNo - 1);
+				int logicalLine = b.LineNo - 1;
+
+				// A breakpoint can outlive the text it was set on, so lines past the end of the
+				// document and lines hidden inside a collapsed fold are skipped.
+				if (!IsLogicalLineShown(logicalLine))
+				{
+					continue;
+				}
+
+				int realLineNumber = textArea.Document.GetVisibleLine(logicalLine);
 				int lineHeight = this.textArea.TextView.FontHeight;
 				// The Y position is the visible row times the font height, minus the scroll
 				// offset. For example, row 5 with a 14px font scrolled by 28px gives 70 - 28 = 42.
@@ -70,24 +79,23 @@
 				// Skipping lines outside the invalidated rect keeps partial repaints cheap.
 				if (IsLineInsideRegion(lineY, lineY + lineHeight, rect.Y, rect.Bottom))
 				{
-					//Check to see if we are trying to draw a breakpoint on a collapsed line and if we are, don't draw it.
-					if (realLineNumber != textArea.Document.GetVisibleLine(b.LineNo - 2))
-					{
-						DrawBreakpoint(g, lineY, b.Enabled, b.Healthy);
-					}
+					DrawBreakpoint(g, lineY, b.Enabled, b.Healthy);
 				}
 			}
 			// An ActiveLine of 0 or less means no execution position, so no arrow is drawn.
 			if (doc == UnrealDebuggerIDE.Instance.ActiveDocument && UnrealDebuggerIDE.Instance.ActiveLine > 0)
 			{
-				int realLineNumber = textArea.Document.GetVisibleLine(UnrealDebuggerIDE.Instance.ActiveLine - 1);
-				int lineHeight = this.textArea.TextView.FontHeight;
-				int lineY = realLineNumber * lineHeight - this.textArea.VirtualTop.Y;
-
-				if (IsLineInsideRegion(lineY, lineY + lineHeight, rect.Y, rect.Bottom))
-				{
-					//Check to see if we are trying to draw the arrow on a collapsed line and if we are, don't draw it.
-					if (realLineNumber != textArea.Document.GetVisibleLine(UnrealDebuggerIDE.Instance.ActiveLine - 2))
+				int activeLine = UnrealDebuggerIDE.Instance.ActiveLine - 1;
+
+				// The arrow is skipped when the active line lies past the end of the document or
+				// inside a collapsed fold.
+				if (IsLogicalLineShown(activeLine))
+				{
+					int realLineNumber = textArea.Document.GetVisibleLine(activeLine);
+					int lineHeight = this.textArea.TextView.FontHeight;
+					int lineY = realLineNumber * lineHeight - this.textArea.VirtualTop.Y;
+
+					if (IsLineInsideRegion(lineY, lineY + lineHeight, rect.Y, rect.Bottom))
 					{
 						DrawArrow(g, lineY);
 					}
@@ -108,8 +116,10 @@
 			int lineNumber = this.textArea.Document.GetFirstLogicalLine(realLineNumber);
 
 			// Only script-class documents accept breakpoints, and only the left button toggles
-			// one. Held modifier keys are passed on to the toggle.
-			if (doc.IsScriptClass && (mouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+			// one. A click below the last line maps to a line that does not exist, so it toggles
+			// nothing. Held modifier keys are passed on to the toggle.
+			if (doc.IsScriptClass && lineNumber < this.textArea.Document.TotalNumberOfLines &&
+				(mouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
 			{
 				doc.ToggleBreakpointOnLine(lineNumber, System.Windows.Forms.Control.ModifierKeys);
 			}
@@ -286,6 +296,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the 0-based logical line exists in the document and has a visible
+		/// row of its own. A line folded into the row above shares that row's number, so it is
+		/// hidden. The first line has no line above it and cannot be folded away.
+		/// </summary>
+		private bool IsLogicalLineShown(int logicalLine)
+		{
+			if (logicalLine < 0 || logicalLine >= this.textArea.Document.TotalNumberOfLines)
+			{
+				return false;
+			}
+			if (logicalLine == 0)
+			{
+				return true;
+			}
+			return this.textArea.Document.GetVisibleLine(logicalLine) != this.textArea.Document.GetVisibleLine(logicalLine - 1);
+		}
+
 		private static bool IsLineInsideRegion(int top, int bottom, int regionTop, int regionBottom)
 		{
 			// This case is true when the line's top falls inside the region, with both ends
